The rules for what a character holds in its hands are hard to follow when it is built from a profile. Whether a two-hand weapon is set is asked in two separate places, and each weapon slot repeats the same steps for turning a profile into a carried item. The choice of weapon type for a wielding type is likewise tangled into the code that builds the weapon. Please simplify this so each rule stands in one place and can be changed safely. Every profile must still produce the same weapons in the same hands.

The equipping part of GetHumanCharacter expresses one rule in two disconnected conditions. The first chain tests TwoHandWeaponProfile and falls to OneHandWeaponProfile when there is none. Then a separate block tests ShieldProfile and asks once more whether TwoHandWeaponProfile is null. Both are really the same question, whether both hands are already taken, and the answer is known by the time the first chain has run. Someone who alters the rule in one of the two has to remember the other, and nothing in the structure reminds them.

The same stretch also repeats a small recipe three times: call TryCarryObject on ClosedOnHuman with a CarringType, passing GetWeapon of a profile from the model. For the one-hand weapon and the shield it is wrapped in a check that the profile is set. Only the hand and the profile differ. GetWeapon has a related awkwardness: a mutable local starts as oneHand, a switch may overwrite it, and only after that does the weapon get built. The fallback is a starting value whose meaning has to be explained by the comment above it.

I want the hand rule to be a single if and else. With a two-hand weapon, it goes in both hands and nothing else is considered. Without one, the right hand gets the one-hand weapon and the left hand gets the shield, each if present. The shield no longer needs its own test against the two-hand weapon, because it sits in the branch where that test has already failed. The repeated recipe moves to a private CarryWeapon that takes the human, the hand and the profile, and does nothing for a missing profile.

I considered only nesting the two existing checks under an else and leaving the calls as they are. That fixes the doubled condition but keeps the recipe in triplicate, and the else branch would hold two near-identical blocks. Going the other way, a table of slots looped over would hide the one thing that matters here, which is that the two-hand weapon excludes the others. Clothes stay out of the helper too: they go through GetClothArmor and have no competition for a hand, so a wider helper would need a way to choose the builder for no gain.

For the weapon type I move the mapping into a private GetWeaponType, where each case returns its result and the fallback is a real default. GetWeapon then asks for the type in one line and goes on to build the weapon. I keep this method private because nothing suggests a caller wants the mapping by itself. The public signatures do not move: the player data code calls GetWeapon and GetClothArmor, and the battle royale window calls GetHumanCharacter with a profile and a flag, and all of them keep compiling as they are.

Take a model with a one-hand weapon and a shield and no two-hand weapon. Today the first condition is false, the else if puts the weapon in inRightHand, and then the shield condition is true on both halves and the shield goes to inLeftHand. Under the new branch the else runs and makes the same two carries in the same order. Now add a two-hand weapon to that model. Today it goes to inBothHands, the one-hand weapon is skipped, and the shield is rejected by its second test. Afterwards the first branch makes that one carry and the else never runs.

The sparse cases need care as well. A shield alone must still land in the left hand, and it does, since CarryWeapon skips the empty one-hand slot and the next call proceeds. With no weapon profiles at all, both calls do nothing. In the two-hand branch the helper's check is redundant, but harmless, and I accept it so that all weapons go through one path. The helper compares against null on WeaponProfileBase rather than on the property's own type; if these profiles are Unity objects, the same overloaded comparison probably applies, but that is worth a check.

For the mapping, TwoHanded gives twoHand and Shield gives shield both before and after. Any other wielding type, including a value with no name in the enum, gets oneHand today because the starting value survives the switch, and gets it afterwards from the default case. The comment about that fallback goes with the switch, since that is where it is true. The header comment also needs a touch, because GetHumanCharacter will no longer call GetWeapon directly, and its wording about every filled slot ignores the two-hand rule.

A test should pin the hand contents for the combinations of the three weapon slots, above all a two-hand weapon together with a shield, and a shield alone. It should also check the order of right hand before left, in case TryCarryObject depends on what is already held. A second small test can run GetWeapon over TwoHanded, Shield and one unlisted value and compare the resulting types.

@@ -1,7 +1,7 @@
 /*
  * Turns database profiles into RPG engine objects: weapons, cloth armor and human characters.
- * GetHumanCharacter builds the character from its profile's model, then equips it by calling
- * GetWeapon and GetClothArmor for each slot the model fills. Each item keeps the id of the profile
+ * GetHumanCharacter builds the character from its profile's model, then gives it weapons made by
+ * GetWeapon, as its hands allow, and armor made by GetClothArmor. Each item keeps the id of the profile
  * it came from.
  */
 using DZ_RPG_Engine;
@@ -18,22 +18,26 @@
     {
         public static Weapon GetWeapon(WeaponProfileBase profile)
         {
-            // Any wielding type other than TwoHanded or Shield, including an unlisted one, falls
-            // back to a one-hand weapon.
-            WeaponType weaponType = WeaponType.oneHand;
-            switch (profile.Weapon.WieldingType)
-            {
-                case WieldingTypes.TwoHanded:
-                    weaponType = WeaponType.twoHand;
-                    break;
-                case WieldingTypes.Shield:
-                    weaponType = WeaponType.shield;
-                    break;
-            }
+            WeaponType weaponType = GetWeaponType(profile.Weapon.WieldingType);
 
             // The appearance is always 0 here, and the weapon starts at the origin with no
             // rotation; the profile id is copied on through ProfileId.
             return new Weapon(Vector3.zero, Quaternion.identity, weaponType, 0, profile.Weapon.Length, profile.Weapon.Weight) { ProfileId = profile.Id };
+        }
+
+        private static WeaponType GetWeaponType(WieldingTypes wieldingType)
+        {
+            // Any wielding type other than TwoHanded or Shield, including an unlisted one, falls
+            // back to a one-hand weapon.
+            switch (wieldingType)
+            {
+                case WieldingTypes.TwoHanded:
+                    return WeaponType.twoHand;
+                case WieldingTypes.Shield:
+                    return WeaponType.shield;
+                default:
+                    return WeaponType.oneHand;
+            }
         }
 
         public static ClothArmor GetClothArmor(ClothesProfile profile)
@@ -57,18 +61,13 @@
             // weapon is carried, in both hands.
             if (character.TwoHandWeaponProfile != null)
             {
-                human.ClosedOnHuman.TryCarryObject(CarringType.inBothHands, GetWeapon(character.TwoHandWeaponProfile));
+                CarryWeapon(human, CarringType.inBothHands, character.TwoHandWeaponProfile);
             }
-            else if (character.OneHandWeaponProfile != null)
+            else
             {
-                human.ClosedOnHuman.TryCarryObject(CarringType.inRightHand, GetWeapon(character.OneHandWeaponProfile));
-            }
-
-            // A shield goes to the left hand only when no two-hand weapon fills both hands; next
-            // to a one-hand weapon it takes the free left hand.
-            if (character.ShieldProfile != null && character.TwoHandWeaponProfile == null)
-            {
-                human.ClosedOnHuman.TryCarryObject(CarringType.inLeftHand, GetWeapon(character.ShieldProfile));
+                // The left hand is free for a shield, with or without a one-hand weapon in the right.
+                CarryWeapon(human, CarringType.inRightHand, character.OneHandWeaponProfile);
+                CarryWeapon(human, CarringType.inLeftHand, character.ShieldProfile);
             }
 
             if (character.ClothesProfile != null)
@@ -78,5 +77,14 @@
 
             return human;
         }
+
+        private static void CarryWeapon(HumanCharacter human, CarringType carringType, WeaponProfileBase weaponProfile)
+        {
+            // A slot the model leaves empty puts nothing in the hand.
+            if (weaponProfile != null)
+            {
+                human.ClosedOnHuman.TryCarryObject(carringType, GetWeapon(weaponProfile));
+            }
+        }
     }
 }
